The audio manager has no way to pause. When the game opens a pause screen, the level music, ambience and any chimes or tones keep playing, and a crossfade that was underway keeps running to its end. Other code cannot simply pause the sources itself either: a paused chime or tone reports that it is not playing, so the manager destroys it on the next frame. Callers need one call that pauses everything and a matching one that resumes. Playback positions and any half-finished crossfade should carry on from exactly where they stopped.

Today the manager owns four groups of sources. The music and ambience lists treat the last entry as the current track and fade older entries out in CrossFade. The chime and tone lists hold one-shot sources that ClearChimesAndTones destroys as soon as they stop. Update calls CrossFade and then ClearChimesAndTones every frame, unconditionally. Nothing in the class ever calls Pause or UnPause on any source, and nothing records that audio is meant to be held.

That leaves two gaps. The first is the missing feature itself: there is no entry point a pause menu can call. The second is that a caller cannot build one from outside without breaking the manager. ClearChimesAndTones tests only `!chimeSources[i].isPlaying` and `!toneSources[i].isPlaying`. A source that has been paused reports isPlaying as false, so a half-played chime would be destroyed and removed on the very next Update, and resuming it would be impossible. The crossfade has the same problem. CrossFade adds Time.deltaTime divided by the fade duration every frame, so if the game pauses without dropping timeScale to zero, the fade keeps advancing while nothing is heard.

Here is a concrete case under the present lines. Take a 3 second music fade that is halfway through, so musicFadeProgress is 0.5, and a pause menu that leaves timeScale at 1 for ten seconds. Progress climbs by deltaTime / 3 each frame and passes 1 long before the menu closes. SmoothStep then returns the targets, the old track reaches 0 and is destroyed, and the new one sits at musicVolume. When play resumes, the transition is already over. Under the new lines, Update skips CrossFade while paused, so progress is still 0.5 on resume and the second half of the fade plays out as normal.

I want the state owned by the manager, because it is the only place that knows which sources exist and which are mid-fade. The plan is a private isPaused flag with a read-only IsPaused property. PauseAll pauses every source in the four lists that is currently playing. ResumeAll unpauses exactly those sources. A small PauseSource helper pauses one source only if it is playing, and records it in a pausedSources list. Recording matters: ResumeAll has to restart only what PauseAll stopped. Sources that had already finished, or had no clip, should not be touched.

The code suggests two other options, and I reject both. One is setting musicVolume and ambienceVolume to zero and letting CrossFade ease them down. That mutes the audio but lets the clips run on, so positions are lost, and the next ChangeTrack call would overwrite the stored volumes anyway. The other is stopping the sources. Stop resets playback time, which would also break the syncMusic path in ChangeTrack, since that path copies the previous track's time into the new one. Pause keeps the time, so a track changed during a pause still syncs to where the old track was held.

In Update, CrossFade now runs only when not paused. That freezes both fade progress values and every volume. As a result, no music or ambience source can reach zero and be destroyed during a pause. That matters because pausedSources holds references to them.

ClearChimesAndTones keeps running while paused. Its condition gains a check that the source is not in pausedSources. A held chime or tone is not mistaken for a finished one, while a one-shot that started during the pause can still be cleaned up normally once it ends. I am deliberately not silencing chimes and tones triggered during a pause. The isMenu flag suggests tones also serve as menu feedback, and those should still sound while a pause screen is open. The Contains lookup is linear, but both lists are a handful of entries at most, so that is fine.

ChangeTrack needs attention too. If a level change or menu transition calls it while paused, it creates a new source and calls Play on it, and that track would start audibly even though everything else is held. So after the new ambience or music source is set up, the same isPaused check pauses it through PauseSource, which adds it to pausedSources. On resume it starts from its starting position (the beginning, or the old track's held time when syncMusic is set) at volume 0 and fades in. The previous current track is already in pausedSources, so it resumes and fades out. ChangeTrack still resets the fade progress to 0 as before, and progress stays at 0 until resume because CrossFade is skipped.

There are a few edge cases. Calling PauseAll twice is a no-op the second time, so pausedSources never holds duplicates. Calling ResumeAll without a pause is also a no-op. PauseSource skips null or non-playing sources. ChangeTrack with a null clip and changeAmbience set therefore produces a source that is never recorded, which matches the old behaviour of that source simply staying silent. ResumeAll checks each recorded source against null before UnPause. That is defensive: with CrossFade suspended nothing in this class destroys those sources during the pause. After resuming, the list is cleared so the next pause starts fresh.

Callers are unaffected unless they opt in. The Music component still adds the manager and calls ChangeTrack(this), and with isPaused false every new branch is skipped. Update then behaves exactly as before: the pausedSources list is empty, so the extra condition in ClearChimesAndTones is always true.

A test should do several things. It should start a track change, advance some frames, call PauseAll and record the volumes of both music sources. It should then advance many more frames and check that the volumes are unchanged and that no source was removed. It should trigger a chime, pause, run Update, and assert that the chime source is still present. A ChangeTrack call made while paused should leave the new source paused. After ResumeAll, the fade should finish and the old source should be removed.

I also extend the class summary so the pause contract sits next to the description of how the lists behave. I add a comment in Update explaining why fading stops, because the early return otherwise looks arbitrary.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The last entry in each music and ambience list is the current track. Earlier entries fade to
-/// zero and are removed.
+/// zero and are removed. PauseAll holds every playing source, including a half-finished
+/// crossfade, and ResumeAll continues them from the same point.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 
@@ -24,6 +25,16 @@
     public bool isMenu = false;
     private float musicFadeProgress = 0;
     private float ambienceFadeProgress = 0;
+    // Sources that PauseAll paused and that ResumeAll restarts.
+    private List<AudioSource> pausedSources = new List<AudioSource>();
+    private bool isPaused = false;
+
+    /// <summary>
+    /// True between PauseAll and ResumeAll.
+    /// </summary>
+    public bool IsPaused {
+        get { return isPaused; }
+    }
 
     /// <summary>
     /// Each list starts with one source, so the Count - 1 lookups in ChangeTrack and CrossFade
@@ -48,6 +59,8 @@
 			ambienceSources[ambienceSources.Count - 1].Play();
 			ambienceSources[ambienceSources.Count - 1].volume = 0;
 			ambienceSources[ambienceSources.Count - 1].loop = true;
+			// A track started during a pause is held with the rest and fades in after ResumeAll.
+			if(isPaused) PauseSource(ambienceSources[ambienceSources.Count - 1]);
 			ambienceCrossfadeDuration = newMusic.ambienceFadeDuration;
 		}
 		// Progress resets even when no source is added, so a volume-only change still eases to the
@@ -63,6 +76,7 @@
 			musicSources[musicSources.Count - 1].Play();
 			musicSources[musicSources.Count - 1].volume = 0;
 			musicSources[musicSources.Count - 1].loop = true;
+			if(isPaused) PauseSource(musicSources[musicSources.Count - 1]);
 			musicCrossfadeDuration = newMusic.musicFadeDuration;
 		}
 		musicFadeProgress = 0;
@@ -81,18 +95,56 @@
 	}
 
     void Update () {
-		CrossFade(); //Do the crossfade between the music ending as it progresses
+		// While paused the crossfade is frozen, so no fade finishes unheard and no held music or
+		// ambience source reaches zero and is destroyed.
+		if(!isPaused) CrossFade(); //Do the crossfade between the music ending as it progresses
 		ClearChimesAndTones(); //Clear out the chime and tone audioSources after they are finished
 	}
 
 	/// <summary>
+	/// Pause every music, ambience, chime and tone source that is playing. Playback positions and
+	/// crossfade progress are kept until ResumeAll.
+	/// </summary>
+	public void PauseAll(){
+		if(isPaused) return;
+		isPaused = true;
+		foreach (AudioSource source in musicSources) PauseSource(source);
+		foreach (AudioSource source in ambienceSources) PauseSource(source);
+		foreach (AudioSource source in chimeSources) PauseSource(source);
+		foreach (AudioSource source in toneSources) PauseSource(source);
+	}
+
+	/// <summary>
+	/// Resume the sources that PauseAll paused. Sources that were not playing stay silent.
+	/// </summary>
+	public void ResumeAll(){
+		if(!isPaused) return;
+		isPaused = false;
+		foreach (AudioSource source in pausedSources)
+		{
+			if(source != null) source.UnPause();
+		}
+		pausedSources.Clear();
+	}
+
+	/// <summary>
+	/// Pause a single source if it is playing and remember it for ResumeAll.
+	/// </summary>
+	private void PauseSource(AudioSource source){
+		if(source == null || !source.isPlaying) return;
+		source.Pause();
+		pausedSources.Add(source);
+	}
+
+	/// <summary>
 	/// Clear Chimes and tones.
 	/// </summary>
 	void ClearChimesAndTones(){
-		// Walks backwards so RemoveAt does not skip the following entry.
+		// Walks backwards so RemoveAt does not skip the following entry. A paused source reports
+		// isPlaying as false, so sources held by PauseAll are skipped rather than destroyed.
 		for (int i = chimeSources.Count - 1; i >= 0; i--)
 		{
-			if (!chimeSources[i].isPlaying)
+			if (!chimeSources[i].isPlaying && !pausedSources.Contains(chimeSources[i]))
 			{
 				Destroy(chimeSources[i]);
 				chimeSources.RemoveAt(i);
@@ -101,7 +153,7 @@
 
 		for (int i = toneSources.Count - 1; i >= 0; i--)
 		{
-			if (!toneSources[i].isPlaying)
+			if (!toneSources[i].isPlaying && !pausedSources.Contains(toneSources[i]))
 			{
 				Destroy(toneSources[i]);
 				toneSources.RemoveAt(i);
